The shield's side test has hard 45-degree edges. A projectile arriving even slightly past a diagonal counts only for one side, so a player holding the neighbouring direction takes the hit although the shot came in nearly on that side. Exact diagonals are awarded to one side by a fixed tie order. Every hit also writes error-level "Spam" and "Blocked!!!" lines to the console.

Make the sides overlap near the diagonals by an amount designers can set in the inspector, so either neighbouring direction blocks there. Keep the left side tied to holding no direction. Drop the noisy log lines.

Today OnTriggerEnter2D projects both positions to screen space and normalises the difference into enemyDirection. It then runs four chained cross-product tests against the private static diagonal vectors. Worked out with c = cos 45°, the first test reduces to x + y >= 0 and x - y >= 0, which is the right sector, blocked by kRight. The second falls through to x + y >= 0 with x < y, the up sector, blocked by kUp. The third is x + y < 0 with x >= y, down, blocked by kDown. The last is always true by then: it is the left sector, and it blocks only while mouseDirection is kNone.

The partition is correct, but every sector is exactly 90 degrees. A shot that comes in a few degrees past a diagonal belongs to one side only. The tie order also decides the boundaries: (1,1) is right, not up, and (-1,-1) is down, not left. In play, a shot aimed from roughly up-right is a coin toss between the two directions the player might reasonably hold. The formula also cannot be widened. It is a pair of half-plane tests, and there is nowhere to put a tolerance short of rotating the diagonals by hand for each case.

I want to measure the angle between enemyDirection and the centre of each sector: right, up, down and left as unit screen axes. A sector then accepts the shot when that angle is at most 45 degrees plus a tolerance. The tolerance becomes a public float, boundaryToleranceDegrees, so it shows in the inspector. The shield is also added in code through AddComponent, so its field initialiser of 10 degrees is the value that component gets. I clamp the tolerance to between 0 and 45. A negative value would open dead gaps at the diagonals where nothing blocks. Past 45, a sector would reach beyond a half plane and overlap the opposite side's neighbours.

A small table of sector centres paired with the mouse direction that guards each one replaces the four diagonal fields. The pairing keeps left mapped to kNone, exactly as the last branch does now. The loop returns true as soon as one sector contains the direction and its state equals the player's mouseDirection. Several sectors can contain the same direction within the tolerance, so the question is "does any containing sector match", not "which single sector is it". That rules out keeping an if/else chain and widening it.

I compute the angle myself as the arc cosine of the clamped dot product, times Mathf.Rad2Deg. I do not lean on Vector3.Angle, whose handling of a zero vector has differed between engine versions. A zero enemyDirection happens when both objects project to the same pixel, and Normalize leaves it at zero. Under the present lines the cross products are all zero there, both right-sector conditions pass, and only kRight blocks. I keep that explicitly: a zero direction returns whether mouseDirection is kRight. Otherwise its dot with every centre would give 90 degrees, which falls outside every sector at the default tolerance but inside all four once the tolerance reaches 45.

The exact diagonals need a little care. With the tolerance at 0, a normalised (1,1) has a dot with the right axis of about 0.7071068. The arc cosine of that can land a hair above or below 45 in single precision. So I add a tiny angle epsilon, 0.01 degrees, to the accepted half-angle. That way a diagonal counts for both neighbours rather than possibly neither. This means even a zero tolerance is slightly more generous than today on the exact boundary, which I think is the fair reading of a tie.

Take a shot from (0.6, 0.8). Today x + y = 1.4 passes the first right-sector condition, but x - y = -0.2 fails the second. The up branch then takes it, and only kUp blocks. Under the new rule its angle to the up axis is acos(0.8), about 36.87 degrees, and to the right axis acos(0.6), about 53.13. Both are within 55.01 at the default tolerance, so holding kUp or kRight blocks it. A shot from (-0.8, -0.6) today has x + y < 0 and x < y, so it lands in the left branch and needs kNone. Now its angle to the left axis is about 36.87 and to the down axis about 53.13, so kNone or kDown both work. A head-on (1, 0) still has angles 0, 90, 90 and 180, so only kRight blocks, as now.

While restructuring I move the guard on Player.Instance, isBlocking and the "ProjectileEnemy(Clone)" name to the top as an early return. The screen projection then only runs for shots that can be blocked, and the sector test reads flatly instead of nested inside the guard. The guard's conditions and its reliance on the clone name stay exactly as they are. The comment explaining that name moves up with it.

The blocked path keeps its effect and its order. Damage is added to CurHitPoints on the player's Health, MakeShieldHitSound plays, and the projectile is destroyed. What goes is the Debug.LogError spam: the four sector markers and "Blocked!!!". Error-level output on every projectile contact drowns real errors and can pause the editor when error pause is on. The empty Start and Update stay untouched. The header comment currently describes sectors bounded by the diagonals, and the field comment describes the diagonal vectors. Both need rewriting to describe centres plus tolerance.

Other code probably does not touch the private static diagonal vectors, since they are private to this class. Removing them changes nothing for callers. Adding a public field to a component created through AddComponent is compatible. Anything that constructs the shield keeps working and simply gets the default tolerance.

A test should pin down several cases. Axis-aligned shots match only their own direction. (0.6, 0.8) blocks under kUp and kRight at tolerance 10 but only kUp at tolerance 0. Exact diagonals accept both neighbours at tolerance 0. A zero direction blocks only under kRight whatever the tolerance. Left-side shots still require kNone. Out-of-range tolerances behave like 0 and 45 respectively.

@@ -1,8 +1,9 @@
 /*
  * Blocks enemy projectiles that enter this trigger while the player is blocking and the mouse
  * direction matches the side they came from. On entry it takes the screen-space direction from
- * this object to the other collider. It places that direction in one of four 90-degree sectors
- * bounded by the diagonals and checks the sector against the player's mouse direction. A blocked
+ * this object to the other collider and measures its angle to the centre of each of four
+ * 90-degree sectors (right, up, down, left). Every sector is widened by boundaryToleranceDegrees
+ * on both sides, so near a diagonal either neighbouring mouse direction blocks. A blocked
  * projectile's Damage is added to the player's current hit points, the shield sound plays, and the
  * projectile is destroyed.
  */
@@ -10,13 +11,29 @@
 
 public class Shield : MonoBehaviour {
     /// <summary>
-    /// Unit vectors along the four diagonals, 45 degrees off each axis. These are the sector
-    /// boundaries tested in OnTriggerEnter2D.
+    /// Centres of the four sectors, paired by index with the mouse direction that blocks each
+    /// one. The left sector is blocked while no mouse direction is held.
     /// </summary>
-    private static Vector3 upperLeftDirection = new Vector3(-Mathf.Cos(Mathf.PI / 4.0f), Mathf.Sin(Mathf.PI / 4.0f), 0);
-    private static Vector3 upperRightDirection = new Vector3(Mathf.Cos(Mathf.PI / 4.0f), Mathf.Sin(Mathf.PI / 4.0f), 0);
-    private static Vector3 lowerLeftDirection = new Vector3(-Mathf.Cos(Mathf.PI / 4.0f), -Mathf.Sin(Mathf.PI / 4.0f), 0);
-    private static Vector3 lowerRightDirection = new Vector3(Mathf.Cos(Mathf.PI / 4.0f), -Mathf.Sin(Mathf.PI / 4.0f), 0);
+    private static readonly Vector3[] sectorCenters = { Vector3.right, Vector3.up, Vector3.down, Vector3.left };
+    private static readonly Player.MouseDirectionState[] sectorMouseDirections = {
+        Player.MouseDirectionState.kRight,
+        Player.MouseDirectionState.kUp,
+        Player.MouseDirectionState.kDown,
+        Player.MouseDirectionState.kNone
+    };
+
+    /// <summary>
+    /// Half-width of a sector before tolerance, and a small slack so an exact diagonal is not
+    /// lost to rounding.
+    /// </summary>
+    private const float kSectorHalfAngle = 45.0f;
+    private const float kAngleEpsilon = 0.01f;
+
+    /// <summary>
+    /// Degrees by which each sector reaches past its diagonals into the neighbouring sectors.
+    /// Clamped to 0..45 when used.
+    /// </summary>
+    public float boundaryToleranceDegrees = 10.0f;
     
     // Use this for initialization
 	void Start () {
@@ -28,6 +45,13 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Only objects named exactly "ProjectileEnemy(Clone)" are considered, which is the name
+        // Unity gives an instance of a prefab called ProjectileEnemy.
+        if (Player.Instance == null || !Player.Instance.isBlocking || other.name != "ProjectileEnemy(Clone)")
+        {
+            return;
+        }
+
         // Both points are projected to screen space and z is dropped, so the direction is purely
         // 2D with y pointing up the screen.
         Vector3 playerPosition = Camera.main.WorldToScreenPoint(transform.position);
@@ -40,63 +64,38 @@
 
         enemyDirection.Normalize();
 
-        // Only objects named exactly "ProjectileEnemy(Clone)" are considered, which is the name
-        // Unity gives an instance of a prefab called ProjectileEnemy.
-        if (Player.Instance != null && Player.Instance.isBlocking  && other.name == "ProjectileEnemy(Clone)")
+        bool shouldBlock = IsBlockedFrom(enemyDirection, Player.Instance.mouseDirection);
+
+        if (shouldBlock)
         {
-            bool shouldBlock = false;
-            
-            // (a.y*e.x - a.x*e.y) gives the side of diagonal a on which e lies. Multiplying it by
-            // the same term for a reference diagonal and requiring >= 0 keeps e on the reference's
-            // side. Here e must lie between lowerRight and upperRight, the right sector. For e =
-            // (1,0) both products equal 2c³ > 0 with c = cos 45°, and a boundary direction gives
-            // 0, so it still counts.
-            if ((lowerRightDirection.y * enemyDirection.x - lowerRightDirection.x * enemyDirection.y) * 
-                (lowerRightDirection.y * upperRightDirection.x - lowerRightDirection.x * upperRightDirection.y) >= 0 && 
-                (upperRightDirection.y * enemyDirection.x - upperRightDirection.x * enemyDirection.y) *
-                (upperRightDirection.y * lowerRightDirection.x - upperRightDirection.x * lowerRightDirection.y) >= 0)
+            Player.Instance.GetComponent<Health>().CurHitPoints += other.GetComponent<Projectile>().Damage;
+            SoundEffectsHelper.Instance.MakeShieldHitSound();
+            Destroy(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True when the mouse direction matches a sector whose widened range contains the given
+    /// unit screen-space direction. Near a diagonal two sectors contain it and either matching
+    /// direction blocks. A zero direction (both objects on the same pixel) counts as the right
+    /// sector only.
+    /// </summary>
+    private bool IsBlockedFrom(Vector3 direction, Player.MouseDirectionState mouseDirection)
+    {
+        if (direction.sqrMagnitude == 0.0f)
+        {
+            return mouseDirection == Player.MouseDirectionState.kRight;
+        }
+
+        float halfAngle = kSectorHalfAngle + Mathf.Clamp(boundaryToleranceDegrees, 0.0f, kSectorHalfAngle) + kAngleEpsilon;
+        for (int i = 0; i < sectorCenters.Length; i++)
+        {
+            float angle = Mathf.Acos(Mathf.Clamp(Vector3.Dot(direction, sectorCenters[i]), -1.0f, 1.0f)) * Mathf.Rad2Deg;
+            if (angle <= halfAngle && mouseDirection == sectorMouseDirections[i])
             {
-                Debug.LogError("Spam1");
-                if (Player.Instance.mouseDirection == Player.MouseDirectionState.kRight)
-                {
-                    shouldBlock = true;
-                }
-            }
-            else if ((upperLeftDirection.y * enemyDirection.x - upperLeftDirection.x * enemyDirection.y) * 
-                     (upperLeftDirection.y * upperRightDirection.x - upperLeftDirection.x * upperRightDirection.y) >= 0)
-            {
-                Debug.LogError("Spam2");
-                if (Player.Instance.mouseDirection == Player.MouseDirectionState.kUp)
-                {
-                    shouldBlock = true;
-                }
-            }
-            else if ((lowerLeftDirection.y * enemyDirection.x - lowerLeftDirection.x * enemyDirection.y) * 
-                     (lowerLeftDirection.y * lowerRightDirection.x - lowerLeftDirection.x * lowerRightDirection.y) >= 0)
-            {
-                Debug.LogError("Spam3");
-                if (Player.Instance.mouseDirection == Player.MouseDirectionState.kDown)
-                {
-                    shouldBlock = true;
-                }
-            }
-            else if ((lowerLeftDirection.y * enemyDirection.x - lowerLeftDirection.x * enemyDirection.y) * 
-                     (lowerLeftDirection.y * upperLeftDirection.x - lowerLeftDirection.x * upperLeftDirection.y) >= 0)
-            {
-                Debug.LogError("Spam4");
-                if (Player.Instance.mouseDirection == Player.MouseDirectionState.kNone)
-                {
-                    shouldBlock = true;
-                }
-            }
-            
-            if (shouldBlock)
-            {
-                Debug.LogError("Blocked!!!");
-                Player.Instance.GetComponent<Health>().CurHitPoints += other.GetComponent<Projectile>().Damage;
-                SoundEffectsHelper.Instance.MakeShieldHitSound();
-                Destroy(other.gameObject);
+                return true;
             }
         }
-     }
+        return false;
+    }
 }
